Several telemetry contexts for sync and video actions come as pairs or quartets that depend on a two-way state: zoom direction with or without the mouse, expand or collapse, frame step direction, stopwatch marker and state, fullscreen or windowed, and on or off. Code that records such an action holds the state as flags and has to choose the matching constant itself, so a wrong choice goes unnoticed in the data. Let callers ask the context classes for the right string for a given state. All existing constants and their values must stay as they are.

SyncActionContext and VideoActionContext offer nothing but const string fields in the places I am concerned with. That suits an action with one fixed context, such as Playlist. It is awkward where the context depends on a state, because the caller has a flag in hand and needs one of two or four strings. The knowledge of which field belongs to which state is then spelled out again in every place that records the action.

The strings themselves make this easy to get wrong. The comment above FrameBack warns that the values are "-1" and "+1" and that the plus sign is lost once they are parsed as integers. The stopwatch comment describes a marker joined to a state with a capital letter, as in "outOff". Fullscreen and Windowed are "full" and "window", which are not the field names. A mistake compiles cleanly, since every context is just a string, and it would only show up as odd telemetry later.

Two examples show the difference. Suppose a player steps one frame forward and the caller holds the step as the integer 1. Under the present lines the obvious shortcut, formatting that integer, gives "1", which does not equal FrameForward, whose value is "+1". With ForFrameStep(true) the caller gets "+1", and ForFrameStep(false) gives "-1". The second example is the stopwatch with the out marker switched on. Joining "out" and "on" by hand gives "outon", while StopwatchOutOn is "outOn", and ForStopwatch(true, true) returns exactly that value.

I therefore want a small static method beside each of these groups, which takes the state and returns one of the existing fields. SyncActionContext gets ForZoom and ForExpansion. VideoActionContext gets ForFrameStep, ForStopwatch, ForScreenMode and ForToggle. Each method belongs in the class that owns the constants, because the header comment points out that the same string can occur in several sets. A single shared helper would lose the information about which set is meant, whereas VideoActionContext.ForScreenMode keeps it in the call.

Building the strings from parts would be shorter for the stopwatch, since the naming pattern is regular. I decide against it because it would put the spelling in two places, the field and the concatenation, and the two could drift apart. Returning the named fields means that each value still has a single definition. It also allocates no new string per call, which is pleasant for something that runs on every recorded action.

Enums are the other option I consider. They would read better than bare flags at the call site, but they would add several public types for what are plain two-way choices, and callers would first have to convert their state into them. Boolean parameters with clear names are enough here. Where a literal is passed, a named argument such as isOut: true makes the call readable. The two methods with two flags, ForZoom and ForStopwatch, are the ones where the order could be confused, so I document both parameters in their summaries.

For the frame step I also think about accepting an integer, because the values look like numbers. That would force a decision about 0 and about steps larger than one, and neither has a matching constant. A boolean direction has no such cases, so the method cannot be called with a state that it has no answer for. The same holds for the other methods: every combination of flags maps to exactly one field, and none of them needs to throw. StopwatchReset does not depend on marker or state, so it stays a constant that is used directly, and the summary of ForStopwatch says so.

Existing callers are unaffected. The constants keep their names, values and const modifier, so they remain usable in switch labels and attribute arguments, where a method call would not compile. Elsewhere the program uses Keys.Properties.ActivityDurationMs as an indexer key in an initializer, and the new methods, which sit inside the two context classes, do not touch that. If some code enumerates these classes by reflection, it probably looks at fields, and the set of fields does not change, but that is worth a quick check.

The header comment describes the contents as fixed strings held in const fields. That remains correct, but it would no longer mention everything a reader finds in the classes. I extend it to say that methods next to some of the fields choose between them by state and only ever return one of those fields. That second half is a rule for whoever adds the next method, because a method that made up its own string would bring back the drift described above.

A test should go through every input combination: four for ForZoom, four for ForStopwatch and two for each of the others. I would compare against literal strings and not against the fields, so that the test also pins the recorded values; "+1" and "mouseZoomOut" are good examples. The most useful cases are the mixed ones, such as zooming out with the mouse or the out marker with the state off, because swapped flags or swapped branches show up there.

@@ -3,6 +3,8 @@
  * classes nested in the partial Keys class. Several values repeat across classes under different
  * field names, such as "full" for both SyncActionContext.FullClip and
  * VideoActionContext.Fullscreen, so the string alone does not say which set it came from.
+ * The For... methods choose between related fields by state. They only ever return one of those
+ * fields and never build a string of their own.
  */
 namespace Pelberia.Infrastructure.Telemetry
 {
@@ -19,11 +21,33 @@
             public const string ZoomOut = "zoomOut";
             public const string MouseZoomIn = "mouseZoomIn";
             public const string MouseZoomOut = "mouseZoomOut";
+
+            /// <summary>
+            /// Zoom value for the direction (isZoomIn) and for whether the mouse was used (byMouse).
+            /// </summary>
+            public static string ForZoom(bool isZoomIn, bool byMouse)
+            {
+                if (byMouse)
+                {
+                    return isZoomIn ? MouseZoomIn : MouseZoomOut;
+                }
+                return isZoomIn ? ZoomIn : ZoomOut;
+            }
+
             public const string Main = "main";
             public const string List = "list";
             public const string Details = "details";
             public const string Expand = "expand";
             public const string Collapse = "collapse";
+
+            /// <summary>
+            /// Expand when the action opens the element, Collapse when it closes it.
+            /// </summary>
+            public static string ForExpansion(bool isExpanding)
+            {
+                return isExpanding ? Expand : Collapse;
+            }
+
             public const string Edit = "edit";
             public const string In = "in";
             public const string Out = "out";
@@ -62,6 +86,15 @@
             /// </summary>
             public const string FrameBack = "-1";
             public const string FrameForward = "+1";
+
+            /// <summary>
+            /// Value for a step of one frame, with the sign that formatting an integer would drop.
+            /// </summary>
+            public static string ForFrameStep(bool isForward)
+            {
+                return isForward ? FrameForward : FrameBack;
+            }
+
             /// <summary>
             /// Stopwatch values join marker and state in one word, in or out followed by On or Off,
             /// e.g. StopwatchOutOff is "outOff", while StopwatchReset stays "reset".
@@ -71,6 +104,20 @@
             public const string StopwatchOutOn = "outOn";
             public const string StopwatchOutOff = "outOff";
             public const string StopwatchReset = "reset";
+
+            /// <summary>
+            /// Stopwatch value for the marker (isOut, otherwise in) and its state (isOn). A reset
+            /// has neither, so use StopwatchReset directly.
+            /// </summary>
+            public static string ForStopwatch(bool isOut, bool isOn)
+            {
+                if (isOut)
+                {
+                    return isOn ? StopwatchOutOn : StopwatchOutOff;
+                }
+                return isOn ? StopwatchInOn : StopwatchInOff;
+            }
+
             /// <summary>
             /// Fullscreen is "full" and Windowed is "window", short forms rather than the field
             /// names.
@@ -79,6 +126,23 @@
             public const string Windowed = "window";
             public const string On = "on";
             public const string Off = "off";
+
+            /// <summary>
+            /// Fullscreen or Windowed, by the mode that the action switches to.
+            /// </summary>
+            public static string ForScreenMode(bool isFullscreen)
+            {
+                return isFullscreen ? Fullscreen : Windowed;
+            }
+
+            /// <summary>
+            /// On or Off, by the state that the action switches to.
+            /// </summary>
+            public static string ForToggle(bool isOn)
+            {
+                return isOn ? On : Off;
+            }
+
             public const string Playlist = "playlist";
             public const string FullAtBat = "fullAtBat";
             public const string Details = "details";
